When a side effect to read all offline drop journal entries is handled, the tracing activity tells us only that the handler ran. A read that finds no entries, a read that returns an error and a read that throws partway are hard to tell apart in a trace. Please have the trace show how the read ended, how many entries were found on success, what kind of error came back on failure (with the activity marked as an error), when the read returned, and which correlation id it belongs to. The published events and exceptions must stay as they are.

The handler opens a tracing activity named "Handle OfflineDropGetAllJournalEntriesSideEffect" and keeps it in deploymentActivity, but after that line it never touches the variable. The activity therefore carries a name and a duration, plus whatever StartNewActivityAndLinkToActivityCurrent puts on it, and nothing this method learns. Yet the method learns a good deal: whether the cleaner returned an error, what the error is, and how many entries it got back.

The gap matters most because the present code has several endings that look alike from outside. A journal with no entries is a success, since ToList gives an empty list that still goes into the succeeded event. A result with HasError set also ends normally, because the handler publishes a failed event and returns. An exception from GetAllOfflineDropJournalEntries leaves Handle with no event published. Someone reading a trace has to find the matching bus message to know which of the first two happened, and may find no message at all for the third.

I want the outcome on the activity itself. The simplest shape is an outcome tag that starts at "not_completed" and is overwritten once the method knows better. SetTag replaces the value when the key is already present, so there is never more than one outcome. The alternative is a try/catch around the read that tags the activity and rethrows. That adds nesting, and it would have to stretch over the mapping as well to be complete. Starting from the pessimistic value covers every early exit without going near the exception path, so whatever is thrown today is still thrown unchanged.

Duration is the second thing I care about. The activity spans the read, the mapping and the publish, so a slow one does not say which part was slow. The call to the cleaner is synchronous and walks a directory, which makes it the probable cost. I could measure with a stopwatch and store a number, but an activity event raised right after the call returns gives the same information in the form tracing tools already draw. It also separates two cases that share "not_completed": if the event is present, the read came back and the mapping threw; if it is absent, the read itself did not return.

Take a project whose executions directory holds three journal entries. Today the succeeded event goes out with three DTOs and the activity gains nothing from this method. With the change the same event goes out, and the activity has the outcome "succeeded" and a count of 3. With no entries, the event again carries an empty list, and the tags read "succeeded" and 0. The count comes from the mapped list, which is already in memory, so nothing is enumerated a second time.

Now take a result where HasError is true. Today the mapped error goes into the failed event and the activity ends without any status being set here. Afterwards the outcome is "failed", the runtime type name of the error is in its own tag, and the status is ActivityStatusCode.Error. I use the type name rather than a message because I would have to check what the error type exposes, and a short type name groups better in queries anyway. I read it with a null-conditional access, so tracing adds no new way to fail; a null value simply leaves that tag off. No count is set in this branch, since zero would wrongly suggest an empty journal.

The correlation id goes on at the start, because it is the same value the RemoteTaskLog is built from, and it lets a reader go from a trace to its task log. I leave the process, retention policy, step and machine ids alone: they already travel in both events, and how those id types render as text still has to be checked. The outcome describes the journal entries, not delivery. If Publish throws, the tag still says "succeeded" or "failed", and the comment beside the outcome values should say so.

The variable is probably a nullable Activity, as StartActivity returns null when nobody is listening, so every call on it is null-conditional and does nothing in that case. The code needs System.Diagnostics for ActivityEvent and ActivityStatusCode. Tag names become something that saved trace queries depend on, so I keep them together as constants with a remark to that effect. The comment about exceptions from the cleaner should also mention the outcome that is left behind.

A test should attach an ActivityListener and pin four cases: several entries, no entries, an error result and a cleaner that throws. The first two check the count and the outcome, the third checks the error type and status and that there is no count, and the last checks that the exception still escapes, that nothing is published and that the outcome stays "not_completed" with no read event. The first three should also assert that the published event carries the same contents as before.

@@ -4,8 +4,11 @@
  * id and calls the retention policy cleaner synchronously with the message's cancellation token.
  * On success it maps each entry to a DTO before publishing the succeeded event; on failure it
  * publishes the failed event with the mapped error. Both events carry the process, retention
- * policy, step and machine ids plus the flushed log.
+ * policy, step and machine ids plus the flushed log. The tracing activity is tagged with the
+ * correlation id and with how the read ended: the entry count on success, the error type on
+ * failure, or a not completed outcome when an exception leaves Handle first.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NServiceBus;
@@ -26,6 +29,19 @@
 [Endpoint("LowDbUsageExecutionsEndpoint")]
 public class OfflineDropGetAllJournalEntriesSideEffectHandler : IHandleSideEffect<OfflineDropGetAllJournalEntriesSideEffect>
 {
+    // Names put on the tracing activity. Trace queries match them as text, so keep them stable.
+    const string CorrelationIdTag = "offline_drop.correlation_id";
+    const string OutcomeTag = "offline_drop.journal_entries.outcome";
+    const string EntryCountTag = "offline_drop.journal_entries.count";
+    const string ErrorTypeTag = "offline_drop.journal_entries.error_type";
+    const string ReadReturnedEvent = "offline_drop.journal_entries.read_returned";
+
+    // Values of OutcomeTag. They describe reading and mapping the journal entries, not whether
+    // the resulting event was delivered.
+    const string NotCompletedOutcome = "not_completed";
+    const string SucceededOutcome = "succeeded";
+    const string FailedOutcome = "failed";
+
     readonly RetentionPolicyCleaner retentionPolicyCleaner;
 
     public OfflineDropGetAllJournalEntriesSideEffectHandler(RetentionPolicyCleaner retentionPolicyCleaner)
@@ -36,18 +52,33 @@
     public async Task Handle(OfflineDropGetAllJournalEntriesSideEffect sideEffect, IMessageHandlerContext context)
     {
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle OfflineDropGetAllJournalEntriesSideEffect");
+        // The outcome starts as not completed and is overwritten below, so an exception from the
+        // read or the mapping leaves it in place without having to be caught here.
+        deploymentActivity?.SetTag(CorrelationIdTag, sideEffect.CorrelationId.Value);
+        deploymentActivity?.SetTag(OutcomeTag, NotCompletedOutcome);
+
         var taskLog = new RemoteTaskLog(sideEffect.CorrelationId.Value);
         // This handler uses RetentionPolicyCleaner, not the NonResilientRetentionPolicyCleaner
         // used by the delete and remove handlers. The call returns synchronously, and an exception
-        // from it leaves Handle without publishing.
+        // from it leaves Handle without publishing and with the outcome still not completed.
         var journalEntriesResult = retentionPolicyCleaner.GetAllOfflineDropJournalEntries(
             sideEffect.ProjectExecutionsDirectory, 
             taskLog, 
             context.CancellationToken);
+
+        // Marks the end of the read, which separates its duration from mapping and publishing.
+        deploymentActivity?.AddEvent(new ActivityEvent(ReadReturnedEvent));
+
         if (journalEntriesResult.HasError)
         {
             // Error is taken to be non-null whenever HasError is true.
             var executionError = KnownExecutionErrorDtoMapper.FromKnownExecutionError(journalEntriesResult.Error!);
+
+            // No count is set here: a zero would read as an empty journal.
+            deploymentActivity?.SetTag(OutcomeTag, FailedOutcome);
+            deploymentActivity?.SetTag(ErrorTypeTag, journalEntriesResult.Error?.GetType().Name);
+            deploymentActivity?.SetStatus(ActivityStatusCode.Error);
+
             await context.Publish(
                 new OfflineDropGetAllJournalEntriesFailedServiceBusEvent(
                     sideEffect.ProcessExecutionId,
@@ -67,6 +98,11 @@
                     .Value!
                     .Select(MapFromJournalEntryToOfflineDropJournalEntryDto.Map)
                     .ToList();
+
+            // A count of zero marks a journal that was read successfully but holds no entries.
+            deploymentActivity?.SetTag(OutcomeTag, SucceededOutcome);
+            deploymentActivity?.SetTag(EntryCountTag, journalEntriesDto.Count);
+
             await context.Publish(
                 new OfflineDropGetAllJournalEntriesSucceededServiceBusEvent(
                     sideEffect.ProcessExecutionId,
